Walking off the edge of a platform and pressing jump a moment later does nothing. Jump is only armed on steps where the controller reports grounded, so a press that arrives one or two physics steps late is lost. This feels unresponsive at platform edges. It can also drop jumps when the grounded check flickers for a step.

Designers need an adjustable grace period after leaving the ground during which a jump can still start, once per fall. It must never allow a second jump after a real or forced jump. Leaving the grace period at zero must keep today's behaviour exactly.

First, how the jump is armed today in TFixedUpdate. On every grounded step, once jumpProtector is clear, jumpTimer is set to 0. The next check then calls jump() only if jumpTimer is at least 0, jump is pressed and no forced jump is running. Otherwise it calls stopJump(), which sets jumpTimer back to -1.

So a standing character with the button up goes to 0 and then back to -1 within the same step. When the character walks off an edge, the first airborne step already starts at -1. Nothing in the airborne path ever raises it again. A press that lands even one step after leaving the ground goes to stopJump(), which also zeroes accelerationY because the controller is not grounded. The jump is lost.

What I want is a short, tunable window measured from the last grounded step. Inside that window a jump can be armed once more while airborne. I will add a public float for the window length in seconds next to jumpTick, since that is where the other jump tuning values live. I will also add a protected timer that counts time since the last grounded step. The window value defaults to 0.0f so scenes and tests that never set it behave as they do now.

I considered an else branch on the grounded check, but that would mean rewriting the block's closing brace together with its surrounding blank lines. Instead I place a separate airborne block right before the jump/stop decision. The grounded block just zeroes the timer after clearing forcedJumpOn.

The airborne block adds Time.deltaTime to the timer and then rearms jumpTimer to 0 only when all of these hold:
- jumpTimer is below 0,
- jumpProtector is clear,
- forcedJumpOn is clear,
- the timer is within the window,
- jump is pressed.
The following condition then sees jumpTimer at 0 and calls jump(). The normal branch of jump() sets jumpProtector and applies velocity straight away, because jumpTimer becomes one step's delta, which is above 0.

The key safety point is jumpProtector. It is set by every real jump and, apart from TStart and reviveAtCheckPoint, is cleared only on a grounded step with the button released. So after a normal jump, and after stopJump() during one, the window can never rearm mid-air. The existing rule that a jump cannot resume mid-air still holds, and I will update the comment on the decision to say so.

The same flag covers holding the button through a landing and then walking off. jumpProtector is still set, so no grace jump fires, just as no ground jump fires today. Forced jumps are excluded by the forcedJumpOn check. That flag stays set until landing, and the forced branch of jump() never touches jumpProtector anyway. Hitting a ceiling runs stopJumpByHitTop. That only happens during an active jump, which means jumpProtector, or forcedJumpOn for a forced jump, is already set.

The timer must start outside the window, so that a character placed in the air does not get a free jump before its first landing. I will set it to the window plus 1.0f in TStart. That mirrors how hitTimer and hitCooldownTimer are started past their ticks. I will set it the same way in reviveAtCheckPoint, next to the other jump resets.

Worked examples, assuming a fixed step of 0.02 s, jumpPower 10 and the window set to 0.1. The character walks off a ledge and presses jump on the third airborne step.
- Today: jumpTimer is -1, so stopJump() runs, accelerationY becomes 0, and nothing happens.
- With the new lines: the timer reads about 0.06, which is within 0.1. jumpTimer is rearmed to 0, and jump() raises it to 0.02 and sets velocityY to 10, or to jumpPower plus the hit or super bonus when those apply.
- A press on the eighth airborne step (timer about 0.16) is outside the window and behaves as today.
- With the window left at its 0.0f default, the first airborne step already reads 0.02, which is above 0. The rearm never fires, so the behaviour is unchanged.

One limit worth noting: the grace jump then runs for the usual jumpTick. It is measured from the late press, not from leaving the ground, so its height matches a ground jump. That is intended. I am leaving the super mode's larger capsule out of scope: it changes isGrounded but not this logic.

Tests should pin down four things:
- With the window at zero, walking off an edge and pressing jump one step later gives no upward velocity.
- With a positive window, the same press gives jumpPower.
- A press after the window expires gives nothing.
- After a ground jump is released mid-air, pressing again inside the window does not rearm.

@@ -29,12 +29,24 @@
 	protected const float WATER_SHIELD_LOCAL_POSITION_X_FOR_JUMP = 0.5f;
 
 	/// <summary>
-	/// jumpTimer is -1 when no jump may run, 0 when one is armed on the ground, and counts up while
-	/// the jump is held.
+	/// jumpTimer is -1 when no jump may run, 0 when one is armed on the ground or inside the
+	/// coyote window, and counts up while the jump is held.
 	/// </summary>
 	public float 		jumpPower = 10.0f;
 	public float		jumpTimer = 0.0f;
 	public float		jumpTick  = 0.3f;
+	
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump that was not already spent can still
+	/// start. 0 keeps jumps strictly grounded.
+	/// </summary>
+	public float		coyoteTime = 0.0f;
+	
+	/// <summary>
+	/// Time since the last grounded fixed step. Starts past coyoteTime so no grace jump is given
+	/// before the first landing.
+	/// </summary>
+	protected float		airTimer = 0.0f;
 	
 	public float 		speedBonusOnHit = 5.0f;
 	public float 		jumpBonusOnHit = 6.0f;
@@ -173,6 +185,7 @@
 		
 		state = ENagaState.DO_NOTHING;
 		jumpTimer = -1.0f;
+		airTimer = coyoteTime + 1.0f;
 		_hitting = false;
 		
 		waterShield = TUtils.findChild(gameObject,"WaterShield");
@@ -552,6 +565,8 @@
 		hitTopWaiting = false;
 		jumpProtector = false;
 		
+		airTimer = coyoteTime + 1.0f;
+		
 		colliderHit.size = normalBoundSize;
 		colliderHit.center = normalBoundPosition;
 		
@@ -737,11 +752,29 @@
 						// Landing clears forcedJumpOn, so forcedJump can fire again.
 						forcedJumpOn = false;
 						
+						// Every grounded step restarts the coyote window.
+						airTimer = 0.0f;
+						
+					}
+					
+					// Walking off an edge leaves jumpTimer at -1. Within coyoteTime seconds of the
+					// last grounded step the jump may still be armed once. jumpProtector is set by
+					// any real jump and only cleared on the ground, so this never rearms a jump
+					// that was already started or released in the air.
+					if (!_controller.isGrounded){
+						
+						airTimer += Time.deltaTime;
+						
+						if (jumpTimer < 0.0f && !jumpProtector && !forcedJumpOn && 
+							airTimer <= coyoteTime && jumpPressed()){
+							
+							jumpTimer = 0.0f;
+						}
 					}
 					
 					// Holding jump keeps calling jump. Releasing it, or a forced jump in progress,
 					// calls stopJump, which sets jumpTimer to -1, so the jump cannot resume
-					// mid-air.
+					// mid-air. Only the coyote window above can arm a jump that never started.
 					if ((jumpTimer >=0.0f) && jumpPressed() && !forcedJumpOn){					
 						jump();
 
